In the picture prompt rules window, a deck type without its own rules should open on the shared rules as they currently stand in the window. Today it opens on the shared rules as they were loaded or last saved. A deck already looked at keeps the text it had on that first look. Turning on that deck's own rules therefore starts from outdated wording, and the sample prompt contradicts the fields. Such a deck should keep up with unsaved shared edits until someone edits its text, resets it or turns its own rules on. Text typed for a deck must survive switching away and back.

The trouble starts in ShowDeck. When a deck has no draft yet, it is filled either from a clone of its stored override or from _church.Resolve(deck). The second branch asks the loaded record, while edits to the shared rules live in _drafts["shared"]. So a deck without an override opens on shared rules that ignore whatever the user has just typed. The whole block also sits behind !_drafts.ContainsKey(deck), so once a deck has been opened it is never filled again, however much the shared rules change afterwards.

The preview does not have this problem, which makes the window disagree with itself. RefreshPreview builds its church from _drafts["shared"].Clone() and adds the deck's own draft only when ToggleDeck is checked. With the toggle off, the sample prompt follows the new shared wording while the fields show the old one. Turning the toggle on puts the old wording into the preview, and most likely into the saved file too.

Take a shared Opening loaded as "Create a calm scene" and changed to "Paint a bright scene" without saving. Opening the sermon deck, which has no override, goes through _church.Resolve("sermon"). That probably falls back to the record's shared rules, so the field reads "Create a calm scene". Under the new lines the same Resolve call runs on a church whose Shared is a clone of the shared draft, so the field reads "Paint a bright scene" and matches the preview. The second order matters as well: look at sermon, go back, change the shared Opening, return. Today ContainsKey is true and the old text stays; afterwards the deck is filled again.

The tempting small fix is to clone _drafts["shared"] in place of the Resolve call. I avoid it for two reasons. It covers only the first visit, and it assumes Resolve does nothing but return the shared rules when there is no override. Calling Resolve on a throwaway record keeps whatever that method does and changes only the shared rules it works from. RefreshPreview already constructs exactly such a record, so I move that construction into DraftChurch and use it in both places, which keeps the preview and the fields on one source.

Refilling on every visit while the toggle is off would be too blunt. A user can type into a deck's fields before switching its override on, and that text stays in the draft today. Overwriting it would trade one loss for another. So the form has to remember which decks are still plain copies of the shared rules. _inherited holds those ids: a deck enters when it is filled from the shared draft, and it leaves when its text is edited or it is reset.

FieldChanged is the natural spot to notice an edit, but it serves the deck toggle too. Flipping the toggle changes no text, so I leave the mark alone when the sender is ToggleDeck, and FollowsShared looks at the toggle state separately. A deck that is switched on keeps its own copy even if the shared rules change later, which is what an override means. If it is switched off again with no text edited, it goes back to following the shared rules from the next visit.

Choosing another placement hides a trap. ComboPlacement's handler calls LoadAspect with _loading false, so when the new ratio differs from the old one, the text box raises a change and FieldChanged runs as though the user had typed. At present that costs only an extra preview. With the new mark it would quietly detach the deck from the shared rules just because someone browsed the placements. Raising _loading around LoadAspect prevents that, and the RefreshPreview call that follows still stores the fields and rebuilds the sample.

Reset needs its own line because it works with _loading set, so FieldChanged never sees it. It puts Defaults() into the draft and turns the toggle on. Without removing the mark, switching the toggle off and coming back later would replace those defaults with the shared rules. A stored override is unaffected: its first visit still clones the stored rules, and the deck never receives the mark on that path. The shared entry is safe as well, provided its draft exists before ShowDeck first runs, which the constructor has to guarantee.

Nothing changes for whoever opens the window. The media library form calls FormMediaAiPromptRules.Show(this), and that signature stays as it is. The stored format is not involved either, since the marks live only as long as the form.

A test should pin down both orders, shared edit before the first visit and shared edit between two visits, checking the fields against the shared draft each time. It should also cover text typed with the toggle off surviving a round trip, a deck switched on keeping its copy after a later shared edit, a placement change alone not detaching a deck, and reset defaults staying put once the toggle goes off. What remains to be checked is that Resolve does not depend on SuggestPictures, because the throwaway church always sets it to true.

@@ -32,6 +32,12 @@
 	/// handlers return without saving or previewing.
 	/// </summary>
 	private bool _loading;
+	/// <summary>
+	/// Decks whose draft was filled from the shared draft and whose text has not been edited or
+	/// reset since. While the override of such a deck is off, ShowDeck fills it again on every
+	/// visit.
+	/// </summary>
+	private readonly HashSet<string> _inherited = new HashSet<string>(StringComparer.Ordinal);
 	/// <summary>
 	/// Deck whose rules are on screen; LoadFields, RememberDraft, StoreAspect and RefreshPreview
 	/// all read it.
@@ -183,16 +189,22 @@
 		// saved under the new one.
 		StoreAspect();
 		_placement = SelectedId(ComboPlacement, "background");
+		// Showing another ratio is not an edit, so FieldChanged must not take it for one.
+		_loading = true;
 		LoadAspect();
+		_loading = false;
 		RefreshPreview();
 	}
 
 	/// <summary>
-	/// Shared by the five editable text boxes and the deck toggle.
+	/// Shared by the five editable text boxes and the deck toggle. Only the text boxes make a deck
+	/// stop following the shared rules for good; the toggle leaves the text as it is.
 	/// </summary>
 	private void FieldChanged(object sender, EventArgs e)
 	{
-		if (!_loading) RefreshPreview();
+		if (_loading) return;
+		if (sender != ToggleDeck) _inherited.Remove(_deck);
+		RefreshPreview();
 	}
 
 	/// <summary>
@@ -207,6 +219,8 @@
 		// Reset gives defaults for this deck alone, and it turns the override on so those defaults
 		// take effect once saved.
 		if (_deck != "shared") ToggleDeck.Checked = true;
+		// The defaults are this deck's own text now, so a later visit must not replace them.
+		_inherited.Remove(_deck);
 		LoadFields();
 		_loading = false;
 		RefreshPreview();
@@ -260,12 +274,17 @@
 	{
 		_loading = true;
 		_deck = deck;
-		if (!_drafts.ContainsKey(deck)) {
-			MediaAiPromptRuleSet existing;
-			// The first visit to a deck starts from its stored override if there is one, or else
-			// from _church.Resolve(deck), so a deck with no override opens on the values it would
-			// resolve to.
-			_drafts[deck] = _church.DeckTypes != null && _church.DeckTypes.TryGetValue(deck, out existing) && existing != null ? existing.Clone() : _church.Resolve(deck);
+		var first = !_drafts.ContainsKey(deck);
+		MediaAiPromptRuleSet existing;
+		// The first visit to a deck starts from its stored override if there is one.
+		if (first && _church.DeckTypes != null && _church.DeckTypes.TryGetValue(deck, out existing) && existing != null)
+			_drafts[deck] = existing.Clone();
+		// Otherwise the deck opens on what it would resolve to under the shared draft, saved or
+		// not. A deck that still follows the shared rules is filled again on later visits, because
+		// the shared draft may have changed in between.
+		else if (first || FollowsShared(deck)) {
+			_drafts[deck] = DraftChurch().Resolve(deck);
+			_inherited.Add(deck);
 		}
 		var shared = deck == "shared";
 		// Shared rules have no override switch, so the toggle is hidden.
@@ -342,15 +361,34 @@
 		rules.Aspects[_placement] = TextBoxAspect.Text.Trim();
 	}
 
+	/// <summary>
+	/// True while a deck only mirrors the shared rules: it was filled from them, its text is
+	/// unedited, and its override is off.
+	/// </summary>
+	private bool FollowsShared(string deck)
+	{
+		if (!_inherited.Contains(deck)) return false;
+		MediaAiPromptRuleSet toggle;
+		return !_drafts.TryGetValue(deck + ":on", out toggle) || toggle.Opening != "yes";
+	}
+
+	/// <summary>
+	/// A throwaway church with the shared draft, no overrides and SuggestPictures forced on.
+	/// Nothing done to it reaches _church.
+	/// </summary>
+	private MediaAiPromptChurch DraftChurch()
+	{
+		return new MediaAiPromptChurch { ChurchId = _church.ChurchId, SuggestPictures = true, Shared = _drafts["shared"].Clone(), DeckTypes = new Dictionary<string, MediaAiPromptRuleSet>() };
+	}
+
 	private void RefreshPreview()
 	{
 		// RememberDraft runs on every keystroke, through FieldChanged, so the drafts always match
 		// the screen.
 		RememberDraft();
-		// The preview uses a throwaway church with SuggestPictures forced on and only the current
-		// deck's override. That way the sample shows these drafts no matter what the switch or
-		// other decks hold, and nothing reaches _church.
-		var church = new MediaAiPromptChurch { ChurchId = _church.ChurchId, SuggestPictures = true, Shared = _drafts["shared"].Clone(), DeckTypes = new Dictionary<string, MediaAiPromptRuleSet>() };
+		// The throwaway church gets only the current deck's override. That way the sample shows
+		// these drafts no matter what the switch or other decks hold.
+		var church = DraftChurch();
 		if (_deck != "shared" && ToggleDeck.Checked) church.DeckTypes[_deck] = _drafts[_deck].Clone();
 		var deck = _deck == "shared" ? "shared" : _deck;
 		// Topic and points are fixed samples, so only the drafts and placement change the preview
